The room selection window shows its rooms only in the order the table delivers them, and tapping a column header does nothing. With a full house, finding a guest by name or the rooms leaving next means reading the whole list. Tapping a header should sort by that column, and tapping it again should reverse the order. Room numbers should sort as numbers and dates by calendar; equal rows keep their table order. A chosen room stays chosen and in view. Until a header is tapped the order stays as today; afterwards it holds when the window is shown again or the table changes.

The list has four columns, Zimmer, Gast, Anreise and Abreise, and its rows come straight from a loop over `clsVariablen.tabZimmer.Rows`. Nothing orders them afterwards, so what the cashier sees is whatever order the table has. The headers look like ordinary clickable headers, because a details view gives them that style by default, but no handler is attached to them. Someone who knows only the guest's name has to read down the Gast column row by row until it turns up.

A search box is the other obvious answer, but it suits this window less well. The columns already carry everything worth looking for, a header is something a finger can hit, and a filter would need a place to type plus a rule for a selected room that the filter hides. Sorting hides no row, so it raises no such question. It also fits into the existing layout without moving any control.

The list view offers `ListViewItemSorter` for this, so I give it a small comparer built from the tapped column and a direction. The `Sorting` property alone is not enough, since it orders by the item text, which is the room column, and compares it as text. Sorting the table itself would be worse: `tabZimmer` is shared state in `clsVariablen`, other code probably reads it, and a display preference has no business changing it.

Plain text comparison would give wrong answers in three of the four columns. Take rooms that arrive as 101, 12, 9. Today they appear in exactly that order and a tap on Zimmer changes nothing. A text comparison would also leave them as 101, 12, 9, because the first characters decide. With a numeric key the first tap gives 9, 12, 101 and the second gives 101, 12, 9. Arrival dates have the same trouble: under a German culture 02.11.2024 comes before 15.03.2024 as text, while the calendar key puts the March date first.

The cells are strings, and a room might be called something like 12a while a date might be empty, since DBNull fields show as empty text. I therefore derive a `long` key per cell: the number for the first column, the ticks for the two date columns, and `long.MaxValue` for anything that does not parse. Unreadable values thus land behind the readable ones when ascending and in front when descending, and among themselves they fall back to a case-insensitive text comparison. For Gast every key is the same, so the names are compared as text under the current culture. Comparing the key first and the text second keeps the ordering consistent when both sorts of value occur in one column.

I do not know which date format the back end sends, so that part still has to be checked against a real table. If the column holds real dates, `ToString` and `DateTime.TryParse` both use the current culture and should agree. If it holds a compact form with the year first that the parser rejects, the text fallback still orders it by calendar. Only a day-first text that the current culture cannot read would sort badly.

Equal cells need a rule too, for example several rooms arriving on the same day. Each item gets its table position in `Tag` before it is added, and the comparer uses that position whenever the cells tie, in both directions. This keeps the result predictable without relying on the stability of the native sort. The tag has to be set before `Add`, because the comparer may be asked about the item from then on.

The window is created once and kept, as `PelrivexKasseStatus` only constructs it when its field is null, so the chosen order survives from one showing to the next. When the table has changed, the rows are cleared and added afresh, and the loop is followed by an explicit `Sort()` so that the new rows follow the chosen order as well. Before any tap there is no sorter, `Sort()` has nothing to apply, and the rows stay in table order, which is what existing callers and tests get today. Sorting moves items without recreating them, so the selection survives; I scroll the selected row into view because it may have moved far. The room remains the first cell, which is what OK sends.

A test should fill the table with 101, 12 and 9, check that order before any tap, and then check both directions on Zimmer. It should also cover a non-numeric room, an empty departure, two guests with the same arrival in both directions, and a changed table shown after sorting. Selecting a room, sorting, and pressing OK should still answer with that same room.

@@ -2,9 +2,11 @@
  * Lists the rooms of clsVariablen.tabZimmer in four columns (room, guest, arrival, departure) and
  * answers the back end with the room of the chosen row or with "C". The rows are built when the
  * window becomes visible, not in the constructor, so a window shown again can pick up a changed
- * table. OK without a selection shows a message and keeps the window open.
+ * table. OK without a selection shows a message and keeps the window open. A tap on a column
+ * header sorts the rows by that column, a second tap reverses them.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
     {
         private readonly PelrivexKasseDevice _MKD;
         private readonly ListView lstZimmer = new ListView();
+        // The column last tapped; -1 leaves the rows in the order of the table.
+        private int _sortColumn = -1;
+        private bool _sortDescending = false;
 
         public DboxZimmer(PelrivexKasseDevice mkd)
         {
@@ -38,6 +43,7 @@
             lstZimmer.Columns.Add("Gast", 260);
             lstZimmer.Columns.Add("Anreise", 120);
             lstZimmer.Columns.Add("Abreise", 120);
+            lstZimmer.ColumnClick += new ColumnClickEventHandler(lstZimmer_ColumnClick);
             Button btnOK = DboxEingabe.TouchButton("btnOK", "OK", new Rectangle(196, 480, 210, 66));
             btnOK.Click += new EventHandler(btnOK_Click);
             Button btnCancel = DboxEingabe.TouchButton("btnCancel", "Abbrechen", new Rectangle(418, 480, 210, 66));
@@ -58,7 +64,14 @@
                 lstZimmer.Items.Clear();
                 // DBNull fields show as empty text. The first column holds the room that OK sends.
                 foreach (DataRow dr in clsVariablen.tabZimmer.Rows)
-                    lstZimmer.Items.Add(new ListViewItem(new string[] { dr["zimmer"].ToString(), dr["ganame"].ToString(), dr["ankunft"].ToString(), dr["abreise"].ToString() }));
+                {
+                    ListViewItem item = new ListViewItem(new string[] { dr["zimmer"].ToString(), dr["ganame"].ToString(), dr["ankunft"].ToString(), dr["abreise"].ToString() });
+                    // The position in the table decides between rows that sort alike.
+                    item.Tag = lstZimmer.Items.Count;
+                    lstZimmer.Items.Add(item);
+                }
+                // Keeps a chosen order for the new rows; does nothing before the first header tap.
+                lstZimmer.Sort();
             }
             base.OnVisibleChanged(e);
         }
@@ -80,5 +93,48 @@
             KassePelrivexFilePCOM.WriteKasseFile("C", _MKD.WS);
             Close();
         }
+
+        private void lstZimmer_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            lstZimmer.ListViewItemSorter = new ZimmerComparer(_sortColumn, _sortDescending);
+            if (lstZimmer.SelectedItems.Count > 0) lstZimmer.SelectedItems[0].EnsureVisible();
+        }
+
+        /// <summary>Orders the rows by one column: rooms as numbers, dates by calendar, guests as text.</summary>
+        private class ZimmerComparer : IComparer
+        {
+            private readonly int _column;
+            private readonly bool _descending;
+
+            public ZimmerComparer(int column, bool descending)
+            {
+                _column = column;
+                _descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                string textA = a.SubItems[_column].Text;
+                string textB = b.SubItems[_column].Text;
+                int result = SortKey(textA).CompareTo(SortKey(textB));
+                if (result == 0) result = string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0) return ((int)a.Tag).CompareTo((int)b.Tag);
+                return _descending ? -result : result;
+            }
+
+            // Text that is no number or date gets the highest key and is then compared as text.
+            private long SortKey(string text)
+            {
+                long number;
+                DateTime date;
+                if (_column == 0 && long.TryParse(text, out number)) return number;
+                if (_column >= 2 && DateTime.TryParse(text, out date)) return date.Ticks;
+                return long.MaxValue;
+            }
+        }
     }
 }
